Once a drop effect starts, it always plays for its full three seconds, and other code has no clean way to end it sooner. Let callers dismiss it early, with the item and box still closing properly, so players need not wait it out.

The effect is driven by one countdown, mActionCount, and the closing branch works purely from the elapsed fraction: t is rescaled over the last TOP_POS_Y of the time, the item narrows by 1f - t while stretching by 1f + t, and the box switches to SPRITE_TBOX_CLOSE and flattens. Nothing there reacts to anything but time. A caller could deactivate the object, but that cuts the picture off with no closing motion. WorldManager holds a list of DropEffect, so it is probably the natural place to call this from.

Since the closing motion depends only on the countdown, I move the countdown forward instead of adding a second closing animation or a state flag. With 1 second left, t is about 0.67; today the effect runs out that whole second. With CloseEarly the size clamps to 1, the countdown becomes 0.15, and the next Update goes on with the ordinary shrink. A wobbling item may snap slightly to full size at that moment, which I accept.

The grow phase needs more care, because jumping to the start of the shrink would flash a half-grown item and box at full size. I enter the shrink partway instead. With 2.85 seconds left, t is 0.05 and the size is 0.5, so the countdown becomes 0.075 and the shrink resumes at width 0.5 and box height 0.5, matching what is on screen. The item's height does jump, to about 1.5, because the shrink stretches it; for under a tenth of a second that seems fine.

Called straight after a drop, the size is 0 and so is the countdown. Update only hides the object as a running countdown expires, so CloseEarly has to deactivate it itself. A call when nothing is playing, or when the shrink has already begun, must do nothing, otherwise repeated calls would restart the closing. A test should pin down those two cases, the immediate hide, and the 0.15 and 0.075 values.

@@ -3,7 +3,8 @@
  * Drop method shows either the weapon picture or the shared picture for other items, loads the
  * item's sprite sheet and picks the cell from the item's parameter data. InitCommon resets the
  * item to zero size and the box to its open sprite with zero height. Update then runs three phases
- * by elapsed fraction: grow, wobble, then shrink while the box closes.
+ * by elapsed fraction: grow, wobble, then shrink while the box closes. CloseEarly cuts the three
+ * seconds short by jumping to the shrink.
  */
 using UnityEngine;
 
@@ -61,6 +62,23 @@
 					MyGameobjectUtil.SetLocalScaleY(PIC_TBOX.gameObject, 1f - t);
 				}
 			}
+		}
+	}
+
+	//==========================================================================================
+	// 時間を待たずに退場させる
+	public void CloseEarly()
+	{
+		float t = 1f - mActionCount / ACTION_TIME;
+		if (mActionCount <= 0 || t >= 1f - TOP_POS_Y) {	// 非表示または退場中
+			return;
+		}
+
+		// While still growing, enter the shrink at the point with the same item width and box height.
+		float size = Mathf.Clamp01(t / (TOP_POS_Y * 2));
+		mActionCount = ACTION_TIME * TOP_POS_Y * size;
+		if (mActionCount <= 0) {	// まだ何も見えていない
+			gameObject.SetActive(false);
 		}
 	}
 
